On the scenario grid, confirming the open-blocks dialog replaces the property's command at once, and confirming an empty selection clears it. The earlier command is then gone unless the user remembers it.

The grid should let the hosting form take such picks back, newest first, through `UndoScenarioCommand()`, which returns whether anything was restored, and `CanUndoScenarioCommand`, which tells beforehand whether it would. A property changed again by other means since the pick must not be overwritten. Taking a pick back counts as a modification. Picking a command should otherwise behave as it does today.

The button handler of this grid is a one-way street. It loads the property's current command into the open-blocks dialog, and on OK it writes back the first chosen command, or an empty string when nothing is chosen. Then it calls `SetModified()` and the click is over. Nothing keeps the command that stood there before the write.

That matters most for the empty case. A user who opens the dialog, removes the entry and presses OK has `SetValue(string.Empty)` applied to the property. Open commands are not something people tend to know by heart, so getting the old one back probably means composing it again in the dialog or giving up every other change since the last save. The handler already has the old text in hand, because it reads the value to preload the dialog; it simply does not hold on to it.

So the need is a small history of picks that belongs to the grid. I keep a stack of changes, one per confirmed dialog, and expose two public members: `UndoScenarioCommand()`, which takes back the newest pick that can still be taken back, and `CanUndoScenarioCommand`, which a form can query to enable a button or menu item. The grid itself gets no new key binding, since I do not want to steal a shortcut from whatever in-place editor is active. Where the command appears is the form's decision.

One obvious alternative is to ask for confirmation before clearing. That only covers the empty case and not a wrong pick, it interrupts every deliberate clear, and it needs a translated message. Another is to remember just the single last value. That is a little less code, but two picks in a row on different scenarios would leave the first one lost, and a stack costs practically the same.

Each history entry holds the property value object itself, the text before and the text after. I hold `Property.Value` rather than the event arguments, because the enumerator in those arguments is meant for walking the grid, and I would rather not depend on it still standing on the same property later. The text before is what the handler reads with `GetValue().ToString()`, untrimmed, so undoing returns exactly what was there even if it was only blanks. The blank check and the preload now use that one reading instead of reading the value twice, and the condition on them stays the same.

The text after is read back from the property once the write is done, not taken from the dialog. If the property adjusts or refuses what it is given, the entry then describes what really happened. The read goes through `Convert.ToString`, which turns a null into an empty string, so recording a cleared property cannot throw at the end of a click that works today. I also place the recording after `SetModified()`, so the existing steps complete first, in their existing order.

Picks that change nothing need care. If the property holds A and the user opens the dialog and presses OK with A still selected, the texts before and after are equal and the entry is not pushed. Otherwise the next undo would appear to do nothing. The handler still calls `SetModified()` in that case, exactly as it does now; whether an unchanged pick should count as a modification is a separate question that I leave alone.

The other hazard is a later change by some other route. A property may be typed into directly or refreshed from the model, and I have to assume that can happen after a pick. Blindly writing the old text would then destroy something newer. So an entry counts as current only while the property still holds the text the pick left there. Undo discards entries that are no longer current and goes on to the next one, and the query walks the same stack with the same test, so the two always agree: if any entry is current, undo reaches it, and if none is, undo empties the stack and returns false.

Take a property that holds A. The user clicks the button, chooses B and presses OK. Today the property holds B and A is nowhere to be found. With the history, the stack has one entry, A to B, and `CanUndoScenarioCommand` is true; `UndoScenarioCommand()` puts A back and returns true, after which the query is false. If the user clicks again before undoing and confirms an empty selection, today leaves an empty property. With the history there are two entries, and two undo calls lead from empty to B and from B to A.

Now the case with interference. The property goes from A to B by a pick, and then something else sets it to C. The entry expects B but finds C, so the query says false and an undo call leaves C in place, drops the entry and returns false. If an older pick on another scenario is still current, the same call restores that one instead, which I think is what a user asking for undo would want.

Undo changes the value just as a pick does, so it calls `SetModified()` as well. I do not try to clear the modified state when the last pick is undone. Other edits may have set it too, and the grid cannot tell them apart here. A needless save is harmless, whereas a lost one is not. Undo also calls `Invalidate()`, because it can be triggered from outside the grid and must not count on the button editor to repaint the row.

The stack is created in the constructor beside the id lists, before `Initialize()` runs, so every instance starts with an empty history. `UISynchronize` builds the grid with `new PGListaScenari("", this.modelScenariDomotici)`, and that call stays valid with the same signature. Whenever a fresh grid is made, its history is fresh too, which avoids carrying entries over to a different set of scenarios. What I still have to check is whether anything rebuilds the properties inside an existing grid; in that case old entries would point at detached values, and the history would need emptying there.

I put no limit on the depth. Every entry is the result of a person confirming a dialog, and it consists of one reference and two short strings, so the stack stays tiny over any realistic session. A limit would only add a number to justify. Redo is likewise left out: the dialog is one click away, and nothing in the handler suggests a need for it.

Tests should pin down the restored value after one pick, the newest-first order over two picks on different properties, and the return from an empty selection to the earlier command. They should also check that an unchanged pick or a cancelled dialog leaves `CanUndoScenarioCommand` false, that a value altered after the pick survives an undo call, and that undo marks the grid modified. The dialog comes from the plugin manager, so covering the handler itself probably needs a replacement plugin or a manual pass.

@@ -5,7 +5,9 @@
  * IdList entry's three property ids into flat lists, before resetting tags and setting images.
  * SetImages gives those three ids of every scenario the yes/no image list. A property button click
  * loads the current value into the plugin, shows it, and on OK writes back the first chosen
- * command, or an empty string if none was chosen.
+ * command, or an empty string if none was chosen. Every pick that changes the value is remembered,
+ * and UndoScenarioCommand takes the picks back, newest first, as long as the property still holds
+ * what the pick left there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,50 @@
     class PGListaScenari : BTPropertyGrid
     {
         calravia.TiPABX.LogicalParameter.Model.ScenariDomotici scenari;
+
+        /// <summary>
+        /// One command pick confirmed in the open-blocks dialog: the property value it went to,
+        /// the command that was there before and the one that was there afterwards.
+        /// </summary>
+        private class CommandChange
+        {
+            private readonly PropertyValue target;
+            private readonly string before;
+            private readonly string after;
+
+            public CommandChange(PropertyValue target, string before)
+            {
+                this.target = target;
+                this.before = before;
+                // Read back from the property, so the entry holds what was really stored.
+                this.after = ReadTarget();
+            }
+
+            public bool HasEffect
+            {
+                get { return !after.Equals(before); }
+            }
+
+            // False once something else has changed the property after this pick.
+            public bool IsCurrent
+            {
+                get { return after.Equals(ReadTarget()); }
+            }
+
+            public void Restore()
+            {
+                target.SetValue(before);
+            }
+
+            private string ReadTarget()
+            {
+                return Convert.ToString(target.GetValue());
+            }
+        }
+
+        // The newest pick is on top.
+        private Stack<CommandChange> commandChanges;
+
         /// <summary>
         /// Created empty by the constructor and read after PGScenarioBuilder.Build runs; nothing in
         /// this class adds to it, so its entries come from outside this class, such as the builder.
@@ -75,6 +121,22 @@
             }
         }
         private List<int> idRoomMonitorList;
+
+        /// <summary>
+        /// True when UndoScenarioCommand would put an earlier command back.
+        /// </summary>
+        public bool CanUndoScenarioCommand
+        {
+            get
+            {
+                foreach (CommandChange change in commandChanges)
+                {
+                    if (change.IsCurrent)
+                        return true;
+                }
+                return false;
+            }
+        }
 
         public PGListaScenari(string key, calravia.TiPABX.LogicalParameter.Model.ScenariDomotici pScenari)
             : base(key)
@@ -86,6 +148,7 @@
             IdRispAutoList = new List<int>();
             IdCallinAutOpenList = new List<int>();
             IdRoomMonitorList = new List<int>();
+            commandChanges = new Stack<CommandChange>();
             // Initialize must run before SetImages, which only finds ids that are already in
             // IdList.
             Initialize();
@@ -114,11 +177,13 @@
             // earlier selection or mode carries over.
             p.ClearOpens();
             p.SetMode(OpenEditorMode.singleCommand);
+            // Kept until after the dialog, so that a confirmed pick can be taken back.
+            string previousCommand = e.PropertyEnum.Property.Value.GetValue().ToString();
             // A blank or whitespace-only value adds nothing and the dialog opens empty; a
             // non-blank value is added as is, untrimmed.
-            if (!e.PropertyEnum.Property.Value.GetValue().ToString().Trim().Equals(string.Empty))
-            {
-                p.AddOpen(e.PropertyEnum.Property.Value.GetValue().ToString());
+            if (!previousCommand.Trim().Equals(string.Empty))
+            {
+                p.AddOpen(previousCommand);
             }
             if (p == null)
                 return;
@@ -138,8 +203,38 @@
                 // Marked modified only on OK; any other dialog result leaves the value and
                 // modified state untouched.
                 SetModified();
+                RecordCommandChange(e.PropertyEnum.Property.Value, previousCommand);
             }
             base.OnPropertyButtonClicked(e);
+        }
+
+        private void RecordCommandChange(PropertyValue target, string previousCommand)
+        {
+            CommandChange change = new CommandChange(target, previousCommand);
+            // Confirming the same command again leaves nothing to take back.
+            if (change.HasEffect)
+                commandChanges.Push(change);
+        }
+
+        /// <summary>
+        /// Takes back the newest command pick whose property still holds what the pick left there.
+        /// Picks overwritten by a later change are dropped without touching the property.
+        /// </summary>
+        /// <returns>true if a command was put back, false if there was nothing to undo</returns>
+        public bool UndoScenarioCommand()
+        {
+            while (commandChanges.Count > 0)
+            {
+                CommandChange change = commandChanges.Pop();
+                if (!change.IsCurrent)
+                    continue;
+                change.Restore();
+                SetModified();
+                // The call can come from outside the grid, so the repaint is requested here.
+                Invalidate();
+                return true;
+            }
+            return false;
         }
 
         public override void SetImages()
